The live settings results and the terminal update requests come in several numbered versions, and some versions carry a second set of sizes for the RTC stream. Nothing says which width and height apply to a stream. Each reader picks among up to eight integers, and has to notice for itself when the RTC sizes are absent, zero or only half filled in.

Let code ask any of these five messages for the usable terminal or camera picture size, for RTC or regular viewing, whatever the version. The wire format, existing members and conversions must stay as they are.

The messages in question are two settings results, GetTerminalLiveInfoResult2 and GetTerminalLiveInfoResult3, and three update requests, UpdateTerminalRelatedInfoRequest and its versions 2 and 3. Each derives directly from ClientRequestMessage and has nothing else in common in the type system. A piece of code that holds "some version of the settings" therefore has no shared type through which to read a size, only separate classes whose members happen to have the same names.

The sizes themselves are loose integers. Version 3 of the settings result carries the fields of version 2 plus four RTC sizes, so a reader of that class has four pairs of numbers' worth of sides and must know which pair goes with which picture. The rule for choosing between the regular and the RTC pair is not written down in code anywhere near these declarations, so every consumer has to settle it alone.

That choice is easy to get wrong. The sides are plain int members, so an RTC size that the sender never filled in most probably reads as zero after conversion. A client that opens the RTC stream and trusts those fields would then lay out a picture of zero by zero, even though the same message holds a perfectly good regular size. Client code does convert answers to GetTerminalLiveInfoResult3, so this is a message that real readers handle.

I want the rule in one place and expressed in terms of whole sizes. A small value type, LiveStreamSize, holds a width and a height together and has an IsKnown property that is true only when both are above zero. Treating the pair as a unit matters: if the RTC width is 1280 and the RTC height is 0, borrowing the missing height from the regular stream would produce a size that neither stream has. The pair counts as absent and the regular pair is used whole.

For the version problem I add two read-only interfaces. ILiveStreamSizes asks for the four regular sides, which all five messages carry. IRtcLiveStreamSizes extends it with IsSupportRtc and the four RTC sides, and only the two version 3 messages take it. The interfaces only ask for getters under the names the messages already use, so each class needs nothing beyond its declaration line.

Another way would be to give the versions a common base class and move the repeated members up into it. That would remove more repetition, but the message layer finds members through attributes, and whether it treats inherited members the same way, and in the same order, would have to be checked first. Making version 3 derive from version 2 has a further drawback, because a type test for version 2 would suddenly accept version 3 as well. Interfaces leave the class hierarchy and the attributed properties untouched, which is what I want for types that describe a wire format.

I also prefer not to put computed size properties on the messages. A property without a MessageMember attribute is probably ignored by the message layer, but that is an assumption about code that sits elsewhere. Extension methods on the interface avoid the question entirely, and they keep the choosing logic from being copied into five classes.

The two methods are GetTerminalSize and GetCameraSize, each taking a flag that says whether the caller wants the RTC stream. The flag belongs to the caller, because the message only says what the terminal supports, not which stream is about to be opened. With the flag false the regular pair always comes back. With it true, the RTC pair is returned only if the message is an IRtcLiveStreamSizes, its IsSupportRtc is true, and the pair is known; in every other case the regular pair is returned.

Take a GetTerminalLiveInfoResult3 with IsSupportRtc true, a regular terminal size of 1920 by 1080 and an RTC terminal size of 1280 by 720. Today a reader must select RtcTerminalWidth and RtcTerminalHeight by hand to get 1280 by 720. With the new methods GetTerminalSize(true) gives 1280 by 720 and GetTerminalSize(false) gives 1920 by 1080. Now let the two RTC terminal sides be 0 instead. Reading the fields directly gives 0 by 0, and that remains so, but GetTerminalSize(true) now gives 1920 by 1080.

The older versions fall out naturally. An UpdateTerminalRelatedInfoRequest with a camera size of 640 by 480 does not implement the RTC interface, so GetCameraSize(true) and GetCameraSize(false) both answer 640 by 480. The same holds for version 2 of either family, even when its terminal supports RTC, since that version has no separate RTC sizes to offer. A handler can accept ILiveStreamSizes and stop caring which of the versions arrived.

A few corners deserve a decision. If IsSupportRtc is false while RTC sides are present, I ignore them, because a terminal that denies RTC support has no such stream for the numbers to describe. Terminal and camera are judged separately, so a message with a usable RTC terminal pair and an empty RTC camera pair gives the RTC size for one and the regular size for the other. If the regular pair is empty too, the result is simply that pair and IsKnown is false; I do not invent a default resolution, since the reader knows better than the message what to do then.

Everything new is internal, matching the five message classes, so the public surface does not grow. No tag, attribute, existing property or Convert method changes, and the raw RTC fields still return exactly what was sent, including zeros. Existing callers that copy individual sides compile and behave as they do now; moving them over to the new methods can happen separately. The header comment currently claims that every class has a static Convert, which stops being true once helper types live beside the messages, so I narrow that sentence to message classes and mention the shared reading of sizes.

Tests should pin the rule itself. For GetTerminalLiveInfoResult3 and UpdateTerminalRelatedInfoRequest3 I would check both flag values with a full RTC pair, an empty one, and one where only a single side is zero, and check that clearing IsSupportRtc brings back the regular size. Terminal and camera should use four distinct regular and four distinct RTC numbers, so that a swapped width and height or a swapped stream cannot pass unnoticed.

For the three older messages, it is enough to show that both flag values return the regular pair, read through an ILiveStreamSizes variable so that the interface is exercised as well. A round trip of one version 3 message through its Convert would also be worth having, to confirm that implementing an interface is invisible to the message layer. I expect it to be, because the attributes stay on the same properties of the same classes, but that is the one assumption here that reaches beyond these declarations.

@@ -4,8 +4,10 @@
  * video, and terminal searches with their results. Each class is bound to a wire tag through
  * MessageClass, and each property to a field tag through MessageMember or, for lists,
  * MessageListMember. Several classes come in numbered versions that share tags for the common
- * fields and differ only in their class tag and in the extra fields they carry. Every class has
- * the same static Convert, which turns a generic Message into that class through ConvertToMessage.
+ * fields and differ only in their class tag and in the extra fields they carry. Every message
+ * class has the same static Convert, which turns a generic Message into that class through
+ * ConvertToMessage. The settings results and update requests also share read-only interfaces, so
+ * the size of a stream can be read from any of their versions in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,95 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Live {
 	/// <summary>
+	/// Pixel size of one live stream. Width and height belong together and are never mixed between
+	/// streams.
+	/// </summary>
+	internal struct LiveStreamSize {
+		public LiveStreamSize(int width, int height) {
+			Width = width;
+			Height = height;
+		}
+
+		public int Width { get; }
+		public int Height { get; }
+
+		/// <summary>
+		/// True only when both sides are positive; a size with one empty side is of no use.
+		/// </summary>
+		public bool IsKnown {
+			get { return Width > 0 && Height > 0; }
+		}
+	}
+
+	/// <summary>
+	/// Regular stream sizes, carried by every version of the settings results and update requests.
+	/// </summary>
+	internal interface ILiveStreamSizes {
+		int TerminalWidth { get; }
+		int TerminalHeight { get; }
+		int CameraWidth { get; }
+		int CameraHeight { get; }
+	}
+
+	/// <summary>
+	/// Adds the separate RTC stream sizes, carried from version 3 on.
+	/// </summary>
+	internal interface IRtcLiveStreamSizes : ILiveStreamSizes {
+		bool IsSupportRtc { get; }
+		int RtcTerminalWidth { get; }
+		int RtcTerminalHeight { get; }
+		int RtcCameraWidth { get; }
+		int RtcCameraHeight { get; }
+	}
+
+	/// <summary>
+	/// Picks the size that applies to a stream. These are extension methods rather than properties,
+	/// so the message classes hold nothing but their wire members.
+	/// </summary>
+	internal static class LiveStreamSizeExtensions {
+		/// <summary>
+		/// Size of the terminal picture. With rtc set, the RTC size is used if the message has a
+		/// complete one and the terminal supports RTC; otherwise the regular size is returned.
+		/// </summary>
+		public static LiveStreamSize GetTerminalSize(this ILiveStreamSizes message, bool rtc) {
+			var regular = new LiveStreamSize(message.TerminalWidth, message.TerminalHeight);
+			var rtcSizes = rtc ? GetSupportedRtcSizes(message) : null;
+			if (rtcSizes == null) {
+				return regular;
+			}
+			var size = new LiveStreamSize(rtcSizes.RtcTerminalWidth, rtcSizes.RtcTerminalHeight);
+			return size.IsKnown ? size : regular;
+		}
+
+		/// <summary>
+		/// Size of the camera picture, chosen by the same rule as the terminal picture but
+		/// independently of it.
+		/// </summary>
+		public static LiveStreamSize GetCameraSize(this ILiveStreamSizes message, bool rtc) {
+			var regular = new LiveStreamSize(message.CameraWidth, message.CameraHeight);
+			var rtcSizes = rtc ? GetSupportedRtcSizes(message) : null;
+			if (rtcSizes == null) {
+				return regular;
+			}
+			var size = new LiveStreamSize(rtcSizes.RtcCameraWidth, rtcSizes.RtcCameraHeight);
+			return size.IsKnown ? size : regular;
+		}
+
+		/// <summary>
+		/// Null when the message version has no RTC sizes or the terminal does not support RTC.
+		/// </summary>
+		private static IRtcLiveStreamSizes GetSupportedRtcSizes(ILiveStreamSizes message) {
+			var rtcSizes = message as IRtcLiveStreamSizes;
+			return rtcSizes != null && rtcSizes.IsSupportRtc ? rtcSizes : null;
+		}
+	}
+
+	/// <summary>
 	/// Live settings of a terminal: on/off flags for the terminal and camera streams, the merge and
 	/// RTC flags, and the pixel size of each stream.
 	/// </summary>
 	[MessageClass(LiveVideoTagId.GetTerminalLiveInfoResult2)]
-	internal class GetTerminalLiveInfoResult2 : ClientRequestMessage {
+	internal class GetTerminalLiveInfoResult2 : ClientRequestMessage, ILiveStreamSizes {
 		/// <summary>
 		/// The same TerminalLiveEnabled tag is reused by many classes below; what a tag means is
 		/// fixed per class by the attribute, not globally.
@@ -47,7 +133,7 @@
 	/// four RTC sizes.
 	/// </summary>
 	[MessageClass(LiveVideoTagId.GetTerminalLiveInfoResult3)]
-	internal class GetTerminalLiveInfoResult3 : ClientRequestMessage {
+	internal class GetTerminalLiveInfoResult3 : ClientRequestMessage, IRtcLiveStreamSizes {
 		[MessageMember(LiveVideoTagId.TerminalLiveEnabled)] public bool TerminalLiveEnabled { get; set; }
 		[MessageMember(LiveVideoTagId.CameraLiveEnabled)] public bool CameraLiveEnabled { get; set; }
 		[MessageMember(LiveVideoTagId.IsMergeChannel)] public bool IsMergeChannel { get; set; }
@@ -78,7 +164,7 @@
 	/// streams, with no RTC data.
 	/// </summary>
 	[MessageClass(LiveVideoTagId.UpdateTerminalRelatedInfo)]
-	internal class UpdateTerminalRelatedInfoRequest : ClientRequestMessage {
+	internal class UpdateTerminalRelatedInfoRequest : ClientRequestMessage, ILiveStreamSizes {
 		[MessageMember(LiveVideoTagId.TerminalName)] public string TerminalName { get; set; }
 		[MessageMember(LiveVideoTagId.IsMergeChannel)] public bool IsMergeChannel { get; set; }
 		[MessageMember(LiveVideoTagId.TerminalWidth)] public int TerminalWidth { get; set; }
@@ -95,7 +181,7 @@
 	/// Version 2 of the update: the fields of version 1 plus IsSupportRtc.
 	/// </summary>
 	[MessageClass(LiveVideoTagId.UpdateTerminalRelatedInfo2)]
-	internal class UpdateTerminalRelatedInfoRequest2 : ClientRequestMessage {
+	internal class UpdateTerminalRelatedInfoRequest2 : ClientRequestMessage, ILiveStreamSizes {
 		[MessageMember(LiveVideoTagId.TerminalName)] public string TerminalName { get; set; }
 		[MessageMember(LiveVideoTagId.IsMergeChannel)] public bool IsMergeChannel { get; set; }
 		[MessageMember(LiveVideoTagId.TerminalWidth)] public int TerminalWidth { get; set; }
@@ -117,7 +203,7 @@
 	/// same tags as in GetTerminalLiveInfoResult3.
 	/// </summary>
 	[MessageClass(LiveVideoTagId.UpdateTerminalRelatedInfo3)]
-	internal class UpdateTerminalRelatedInfoRequest3 : ClientRequestMessage {
+	internal class UpdateTerminalRelatedInfoRequest3 : ClientRequestMessage, IRtcLiveStreamSizes {
 		[MessageMember(LiveVideoTagId.TerminalName)] public string TerminalName { get; set; }
 		[MessageMember(LiveVideoTagId.IsMergeChannel)] public bool IsMergeChannel { get; set; }
 		[MessageMember(LiveVideoTagId.TerminalWidth)] public int TerminalWidth { get; set; }
